The actor supplement's list members are harder to read than their job deserves. Five of them each restate the same conversion of the inner collection to a list, the two enumerator methods carry identical bodies, and the rest wrap a single forwarding call in a full block while a few neighbours are already written compactly. Anyone checking that a member forwards correctly has to wade through the repetition. Please simplify the forwarding so that the conversion is stated once and the members read alike. Public members, results, exceptions and iteration order must stay exactly as they are.

This class holds an inner `_actors` collection and presents itself as a list of `Actor` items by passing each call on. Nothing in the members I am looking at computes anything: every one of them hands its arguments to the collection and, where there is a result, returns it. That is a reasonable design, but the text of it is much heavier than the behaviour, and the parts that really differ from one another are buried in the parts that do not.

The clearest repetition is the conversion to `IList<Actor>`. `Count`, `IsReadOnly`, the indexer, `RemoveAt` and `CopyTo` each cast `_actors` on the spot, and since the indexer does it in both its getter and its setter, the same cast expression is written six times. Each occurrence needs its own double set of parentheses, so the interesting part, the member being called, sits at the far end of the line.

The second repetition is smaller. The generic `GetEnumerator` and the explicit `System.Collections.IEnumerable.GetEnumerator` have the same body, both asking `_actors` for its enumerator. The comment above them says that both return the collection's enumerator, which is a promise kept by two separate statements. If one were changed and the other forgotten, a plain `foreach` and a caller using the old non-generic interface could walk different sequences.

The third point is form. `IsReadOnly` and the indexer accessors already use expression bodies, whereas methods such as `Up`, `Insert` and `Contains` spend four lines on one call. With this many forwarders the mixture makes the region long and hides the one question a reader has, namely whether each member calls its counterpart with the arguments in the right order. One line per member makes that check a matter of scanning down the page.

For the cast I want one private property, `ActorsAsList`, which returns `(IList<Actor>)_actors`, and the five members then go through it. The explanation of which members use the list view moves there too, because that is where somebody will wonder about it. `Count` no longer needs a summary that mostly talks about other members.

The tempting alternative is to drop the cast and write `_actors.Count` directly. I am not doing that. The present code casts for some members and calls `_actors` directly for others, which suggests that the collection probably implements those few members explicitly, or that its own public versions differ in some way. Either would make the direct call fail to compile or do something else. Keeping the interface view means I do not have to rely on a guess about `PropertiedCollection<Actor>`.

I also keep the cast explicit inside the property instead of relying on an implicit conversion. An explicit cast is what the class already does, so it is known to compile against the collection type. If the type does implement the interface openly, the explicit form costs nothing, and it tells the reader plainly that a different view of the object is being taken on purpose.

Another option is a second field of type `IList<Actor>` set once. `_actors` is not readonly, and it is probably assigned when the properties arrive rather than in a constructor, so a second field would have to be kept in step with it at every assignment. A property that reads `_actors` on each access cannot go stale. The cost is a reference cast per call, which is exactly what each member pays today.

`Remove(int)` and `RemoveAt` look like candidates for merging, since the comment on the former says that the latter does the same for list callers. They take different routes, though: one calls the collection's own `Remove`, the other calls `RemoveAt` on the list view. They probably end in the same place, but that is for the collection to decide, including how it treats a bad index. I leave both routes as they are and only shorten how they are written.

For the enumerators I do merge, because here the two bodies really are the same call. The non-generic one becomes a call to this class's own `GetEnumerator()`. Overload resolution finds the public generic method, since the explicit interface implementation is not reachable by its simple name, so there is no recursion. The result is an `IEnumerator<Actor>`, which is also a `System.Collections.IEnumerator`, and each call still asks the collection for a fresh enumerator. The comment about both following the stored order stays true.

Take a collection holding three actors A, B and C. Today `Count` casts `_actors` and returns 3, and `this[1]` casts it again and returns B. Afterwards both read `ActorsAsList`, which gives the same object under the same interface, so the answers are again 3 and B. Assigning D to index 1 casts and stores through the list indexer in both versions. Enumerating through either interface then gives A, D, C, before and after.

The awkward case is a supplement whose `_actors` is still null. Today `((IList<Actor>)_actors).Count` casts null successfully and then throws a `NullReferenceException` on the member access. With the property, the cast of null yields null, and reading `Count` on it throws the same exception type. Members that call `_actors` directly, such as `Add` or `Clear`, keep failing in the same manner. I do not add a guard, because that would change what callers get.

Nothing changes for users of the class. Signatures, parameter names and accessibility all stay, and the one new member is private. `SupplementDefinition` creates the object with `new AddHubDefActor(properties)` and returns it, and the constructors are not touched. Expression bodies on void methods and accessors need no newer language level, as the accessors already written with `get =>` and `set =>` demand at least as much as the methods will.

A test should pin the forwarding, not the layout. I would fill a supplement with a few actors, check `Count`, read and assign through the indexer, call `CopyTo` with a non-zero offset, and remove once by `Remove(int)` and once by `RemoveAt`. I would then enumerate through `IEnumerable<Actor>` and through `System.Collections.IEnumerable` and assert identical sequences, since that pair is where the call path actually changes. `MoveTo`, `Replace` and `Insert` deserve a check too, as their two arguments are easy to confuse and `MoveTo` takes them in the opposite order.

@@ -21,6 +21,12 @@
 
 		private PropertiedCollection<Actor> _actors;
 
+		/// <summary>
+		/// The IList view of the collection, used by Count, IsReadOnly, the indexer, RemoveAt and
+		/// CopyTo. It reads the field on every access, so it always matches the current collection.
+		/// </summary>
+		private IList<Actor> ActorsAsList => (IList<Actor>)_actors;
+
 		public AddHubDefActor() : base(Names.Add)
 		{
 		}
@@ -37,113 +43,55 @@
 		}
 
 		#region IOrdered
-		/// <summary>
-		/// Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through the IList view of the
-		/// collection.
-		/// </summary>
-		public int Count { get => ((IList<Actor>)_actors).Count; }
+		public int Count => ActorsAsList.Count;
 
-		public bool IsReadOnly => ((IList<Actor>)_actors).IsReadOnly;
+		public bool IsReadOnly => ActorsAsList.IsReadOnly;
 
-		public Actor this[int index] { get => ((IList<Actor>)_actors)[index]; set => ((IList<Actor>)_actors)[index] = value; }
+		public Actor this[int index] { get => ActorsAsList[index]; set => ActorsAsList[index] = value; }
 
-		public bool CanMoveUp(Actor t)
-		{
-			return _actors.CanMoveUp(t);
-		}
+		public bool CanMoveUp(Actor t) => _actors.CanMoveUp(t);
 
-		public bool Up(Actor t)
-		{
-			return _actors.Up(t);
-		}
+		public bool Up(Actor t) => _actors.Up(t);
 
-		public bool CanMoveDown(Actor t)
-		{
-			return _actors.CanMoveDown(t);
-		}
+		public bool CanMoveDown(Actor t) => _actors.CanMoveDown(t);
 
-		public bool Down(Actor t)
-		{
-			return _actors.Down(t);
-		}
+		public bool Down(Actor t) => _actors.Down(t);
 
-		public void MoveTo(Actor t, int index)
-		{
-			_actors.MoveTo(t, index);
-		}
+		public void MoveTo(Actor t, int index) => _actors.MoveTo(t, index);
 
-		public Actor Get(int index)
-		{
-			return _actors.Get(index);
-		}
+		public Actor Get(int index) => _actors.Get(index);
 
 		/// <summary>
 		/// Index-based removal through the collection's own method. RemoveAt below does the same
 		/// for IList callers.
 		/// </summary>
-		public void Remove(int index)
-		{
-			_actors.Remove(index);
-		}
+		public void Remove(int index) => _actors.Remove(index);
 
-		public void Replace(int index, Actor t)
-		{
-			_actors.Replace(index, t);
-		}
+		public void Replace(int index, Actor t) => _actors.Replace(index, t);
 
-		public int IndexOf(Actor item)
-		{
-			return _actors.IndexOf(item);
-		}
+		public int IndexOf(Actor item) => _actors.IndexOf(item);
 
-		public void Insert(int index, Actor item)
-		{
-			_actors.Insert(index, item);
-		}
+		public void Insert(int index, Actor item) => _actors.Insert(index, item);
 
-		public void RemoveAt(int index)
-		{
-			((IList<Actor>)_actors).RemoveAt(index);
-		}
+		public void RemoveAt(int index) => ActorsAsList.RemoveAt(index);
 
-		public void Add(Actor item)
-		{
-			_actors.Add(item);
-		}
+		public void Add(Actor item) => _actors.Add(item);
 
-		public void Clear()
-		{
-			_actors.Clear();
-		}
+		public void Clear() => _actors.Clear();
 
-		public bool Contains(Actor item)
-		{
-			return _actors.Contains(item);
-		}
+		public bool Contains(Actor item) => _actors.Contains(item);
 
-		public void CopyTo(Actor[] array, int arrayIndex)
-		{
-			((IList<Actor>)_actors).CopyTo(array, arrayIndex);
-		}
+		public void CopyTo(Actor[] array, int arrayIndex) => ActorsAsList.CopyTo(array, arrayIndex);
 
-		public bool Remove(Actor item)
-		{
-			return _actors.Remove(item);
-		}
+		public bool Remove(Actor item) => _actors.Remove(item);
 
 		/// <summary>
 		/// Both enumerators return the collection's enumerator, so iteration follows the stored
 		/// order.
 		/// </summary>
-		public IEnumerator<Actor> GetEnumerator()
-		{
-			return _actors.GetEnumerator();
-		}
+		public IEnumerator<Actor> GetEnumerator() => _actors.GetEnumerator();
 
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return _actors.GetEnumerator();
-		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 		#endregion
 	}
 }
